Writing records to an add-in sheet always replaces what is there. When a sheet already exists, every existing data row is cleared and the new records are written from the start row. A caller that only wants to add a few records must first read the whole sheet back, merge the lists and rewrite everything. That is slow on large sheets and drops anything the read-back cannot round-trip, such as formula cells. Writing should optionally add the records below the existing data instead of replacing it. Existing callers must keep today's replace behaviour.

Today `Update<T>` takes the records, builds a two-dimensional `values` array with one row per record, and then branches on the sheet. If `auSheet.Sheet` is null, it calls `AddSheet(true)`. Otherwise it calls `Clear(false)`. It then writes the block to the range that starts at `auSheet.StartRow`, column 1, and ends `count - 1` rows further down at column `colCount`. There is no path that keeps existing rows. The comment above `AddSheet(true)` even gives the reason for clearing: old rows past the new count must not remain. Replacing is the only mode.

The cost shows when a caller wants to add records. It has to call `ToList<T>`, append to the result and call `Update<T>` with the full list. That reads and rewrites the whole sheet. The round trip is also lossy. `ToList` turns unconvertible cells into defaults. With `CheckFormula` it reads formula text back as the value. Empty plain cells stay at constructor values. Rewriting the sheet from that list can change cells the caller never meant to touch. A mode that writes only the new rows avoids all of this.

I plan an optional `bool append = false` parameter on `Update<T>`. A default of false keeps every current call site compiling and behaving exactly as now. Those sites pass only the sheet and the list. When `append` is true and the sheet already exists, the clear is skipped. The block is written from the first row after the existing data instead of from `StartRow`. When the sheet does not exist, append makes no difference: the sheet is created and writing starts at `StartRow`, as today. The early return for an empty list stays as it is, so appending nothing touches nothing.

Another option would be a separate method such as "AppendRange". It would duplicate the whole grouping and array-building logic. That logic is the part that must stay identical between reading and writing, because the interleaved array column layout has to match `ToList`. A flag that changes only the last step, choosing the start row and whether to clear, keeps one copy of the layout code.

The key question is where the existing data ends. `auSheet.LastRow` is the obvious starting point. `ToList` already trusts it to decide whether there are any data rows. But `ToList` does not take it at face value. It walks upward from the bottom of the used range while `CountBlank` over the row equals the column count. Trailing rows that Excel still counts as used, for example formatted or once-edited rows, therefore produce no records. If append started at `LastRow + 1`, records written after such rows would leave a gap of blank rows. `ToList` reads the gap as records with default values. So the append row must come from the same kind of trailing-blank walk.

I will put that walk in a small private helper that returns the first row to write. It starts at `auSheet.LastRow` and steps up while the row is entirely blank. It checks the width the same way `ToList` does, counting blanks over a `Resize[1, width]` block from column 1. For the width I take the larger of `colCount` and the right edge of the used range, `usedRange.Column + usedRange.Columns.Count - 1`. This mirrors `ToList`, which measures blankness across its range widened to column 1. A row with a value only in a column past the record's columns therefore still counts as occupied, just as `ToList` treats it.

Unlike the loop in `ToList`, the helper stops at `auSheet.StartRow`. A sheet that exists but holds only blank rows would otherwise walk to row 0, and `Cells[0, 1]` throws. The result is `Math.Max(lastRow + 1, auSheet.StartRow)`. Appending therefore never writes above the start row, even if `LastRow` is smaller than `StartRow` (for example a sheet with only a header). I leave the loop in `ToList` alone. Adding a bound there would change what `ToList` does on an all-blank sheet, and that is outside this task.

Two examples. Take `StartRow` 2, data in rows 2 to 5, `LastRow` reporting 7 because rows 6 and 7 are formatted but empty, and three new records. Today the sheet is cleared and rows 2 to 4 are written, so the old rows 2 to 5 are lost. With `append` true, the helper walks 7, then 6, stops at 5 and returns 6. Rows 6 to 8 are written, and a later `ToList` returns seven records from rows 2 to 8 with no gap. For a sheet that exists but has no data rows, `LastRow` below `StartRow` skips the loop. The helper returns `StartRow`, so the write lands where a replace would have put it, without clearing.

The write itself changes in one place: the range corners use the chosen start row instead of `auSheet.StartRow`. I also have to mend the comments. One says the one-block write starts from `StartRow`. The other says an existing sheet is always cleared. Both become false in append mode. The doc comment of `Update` gets the new parameter and a summary that mentions both modes. `AutoFit` on the used range still runs afterward in both modes. That is fine, because the appended rows are part of the used range.

There is an edge case I cannot fully solve here: array properties. `Update` takes `arrayLength` from the first record of the new list. `ToList` later derives the array length from the width of the used range. If appended records carry arrays of a different length than the existing rows, the columns no longer line up with a single `arrayLength`, and `ToList` reads elements from the wrong positions. Checking this reliably would mean inferring the existing array length from the sheet, and the used range may be wider for unrelated reasons. So I note the requirement in a comment next to the `arrayLength` computation rather than enforce it. It probably matches how callers use these sheets anyway, with one fixed array length per record type.

A test should pin down four cases. Appending to a sheet whose `LastRow` includes trailing blank rows writes directly under the last non-blank row. Appending to a sheet with no data rows writes at `StartRow`. Appending with an empty list leaves the sheet unchanged. The default call with no third argument still clears and rewrites from `StartRow`. A round-trip check is also worth having: `ToList` after an append should return the old records followed by the new ones, in order, with the interleaved array columns intact when the array lengths match.

@@ -268,12 +268,13 @@
         }
 
         /// <summary>
-        /// Writes the records to the sheet
+        /// Writes the records to the sheet, either replacing the existing rows or adding below them
         /// </summary>
         /// <typeparam name="T">The record type</typeparam>
         /// <param name="auSheet">The add-in sheet</param>
         /// <param name="list">The records</param>
-        public static void Update<T>(this AUSheet auSheet, IEnumerable<T> list)
+        /// <param name="append">When true and the sheet exists, the existing rows are kept and the records are written below the last non-blank row</param>
+        public static void Update<T>(this AUSheet auSheet, IEnumerable<T> list, bool append = false)
         {
             // An empty list leaves the sheet untouched rather than clearing it.
             int count = list.Count();   // the record count
@@ -299,6 +300,8 @@
             {
                 arrayPropsGroup = valueProps.Last();
                 // The length of each array property
+                // When appending, this must match the rows already on the sheet, or ToList reads the
+                // array columns at the wrong positions.
                 arrayLength = (arrayPropsGroup.ElementAt(0).GetValue(list.ElementAt(0)) as Array).Length;
                 // The columns are the plain ones plus array length * array property count
                 colCount = normalPropsGroup.Count() + arrayLength * arrayPropsGroup.Count();
@@ -335,27 +338,61 @@
             }
 
 
+            // The first row to write: StartRow, unless appending to an existing sheet
+            int startRow = auSheet.StartRow;
+
             if (auSheet.Sheet == null)
             {
-                // A missing sheet is created; an existing one is cleared first so old rows past
-                // the new count do not remain.
+                // A missing sheet is created; appending to it is the same as replacing.
                 auSheet.AddSheet(true);
             }
+            else if (append)
+            {
+                // Keep the existing rows and write below the last non-blank one.
+                startRow = FindAppendRow(auSheet, colCount);
+            }
             else
             {
-                // Clear all data
+                // Clear all data, so old rows past the new count do not remain
                 auSheet.Clear(false);
             }
 
 
-            // One block write of the whole array from StartRow, column 1, which is far cheaper
+            // One block write of the whole array from the start row, column 1, which is far cheaper
             // than writing cell by cell.
-            auSheet.Sheet.Range[auSheet.Sheet.Cells[auSheet.StartRow, 1],
-                               auSheet.Sheet.Cells[auSheet.StartRow + count - 1, colCount]].Value2 = values;
+            auSheet.Sheet.Range[auSheet.Sheet.Cells[startRow, 1],
+                               auSheet.Sheet.Cells[startRow + count - 1, colCount]].Value2 = values;
 
             // Fit the column widths to the written data
             auSheet.Sheet.UsedRange.Columns.AutoFit();
         }
 
+        /// <summary>
+        /// The first row after the existing data rows, never above StartRow
+        /// </summary>
+        /// <param name="auSheet">The add-in sheet, which must exist</param>
+        /// <param name="colCount">The column count of the block to write</param>
+        /// <returns>The row to start appending at</returns>
+        private static int FindAppendRow(AUSheet auSheet, int colCount)
+        {
+            var sheet = auSheet.Sheet;
+
+            // Check blankness over the wider of the written block and the used range, as ToList
+            // does, so a row with a value in any used column counts as a data row.
+            Excel.Range usedRange = sheet.UsedRange;
+            int width = Math.Max(colCount, usedRange.Column + usedRange.Columns.Count - 1);
+
+            // Skip blank rows at the end, stopping at StartRow so an all-blank sheet does not
+            // walk past row 1.
+            int lastRow = auSheet.LastRow;
+            while (lastRow >= auSheet.StartRow &&
+                   (int)Globals.ThisAddIn.Application.WorksheetFunction.CountBlank(sheet.Cells[lastRow, 1].Resize[1, width]) == width)
+            {
+                lastRow--;
+            }
+
+            return Math.Max(lastRow + 1, auSheet.StartRow);
+        }
+
     }
 }
